Users can carry several role claims, but the claim helpers only return the first role name. Code that needs every role, or needs to check whether a user holds a particular role, has to repeat the claim lookup itself. Both should be available next to the existing helpers.

GetRoleName calls GetClaimsValue with ClaimsConstant.RoleName. That uses FirstOrDefault, so it returns the value of the first matching claim, or an empty string if there is none. When a token carries one role claim per role, every role after the first is silently ignored. The only way to reach them today is to call GetClaimsValueList with ClaimsConstant.RoleName by hand. A role-membership check then needs a Contains on top of that, written again in every controller.

I want to keep GetRoleName exactly as it is, because existing callers rely on its single-string result. Next to it I add a plural accessor that returns all role values in claim order, built on the existing GetClaimsValueList, just as the singular version is built on GetClaimsValue. I also add a membership check next to GetSuper, since that is where the permission-style boolean helpers sit. I considered splitting a comma-separated role string, as GetOrgIds does for ClaimsConstant.OrgIds. But roles are read as separate claims by GetRoleName, so inventing a delimited format would not match how they are issued.

For the check, the comparison is ordinal and case-sensitive. This matches how claim types are matched with == throughout the file. A null or empty role name returns false instead of matching a claim with an empty value. This keeps the question "does the user have role X?" from being answered true by accident.

Examples: for claims RoleName=admin and RoleName=auditor, GetRoleName still gives "admin". The new accessor gives ["admin", "auditor"], and checking "auditor" gives true while "Auditor" gives false. For claims with no role, the accessor returns an empty array and the check returns false. Tests should pin down multi-role ordering, the empty case, the case-sensitivity, and the empty-name guard.

@@ -120,6 +120,16 @@
     }
 
     /// <summary>
+    /// 获取全部角色名（用户拥有多个角色声明时使用）
+    /// </summary>
+    /// <param name="claims">声明集合</param>
+    /// <returns>角色名列表</returns>
+    public static string[] GetRoleNames(this IEnumerable<Claim> claims)
+    {
+        return claims.GetClaimsValueList(ClaimsConstant.RoleName);
+    }
+
+    /// <summary>
     /// 获取标识唯一ID
     /// </summary>
     /// <param name="claims">声明集合</param>
@@ -218,4 +228,19 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 是否拥有指定角色
+    /// </summary>
+    /// <param name="claims">声明集合</param>
+    /// <param name="roleName">角色名</param>
+    /// <returns>是否拥有该角色</returns>
+    public static bool HasRole(this IEnumerable<Claim> claims, string roleName)
+    {
+        if (string.IsNullOrEmpty(roleName))
+        {
+            return false;
+        }
+        return claims.GetRoleNames().Contains(roleName);
+    }
 }
